If the wheel gets a coin while it is still turning, the button becomes live again and a second spin can be asked for before the first has finished. That second request takes its own coin but replaces the running spin: the wheel jumps, and only one prize is paid and one stop announced for two coins. Every coin spent must pay its own prize. A spin requested during another should take place after the current one has stopped and paid, with its own stop announcement. The coin should still be deducted at the moment of the request.

The trouble starts in AddCoin. It raises coins and, whenever the result is above zero, sets theButton.enabled to true, without considering whether the wheel is turning. ApplyRotation disables the button as its last step, which looks like the only protection against a second request during a spin, and AddCoin undoes it. CustomTimeBasedItem also calls ApplyRotation directly, so the button is not the only way in either.

When ApplyRotation runs during a spin, nothing stops it. It goes straight to the roll sound, works out a new start for the tween, sets isToGive to true again and takes a coin. But isToGive is a single bool and destination a single int, so together they can only remember one unpaid spin. Update waits for the tween to be disabled, clears isToGive, calls GivePrize once and raises OnRouletteStopped once. Two requests collapse into one payment, and the first pick is forgotten.

Take coins at 2. The first request leaves 1. While the wheel turns, AddCoin(1) brings it back to 2 and enables the button. A press then leaves 1. Two coins have gone, yet when the tween finally stops there is one GivePrize and one OnRouletteStopped. With the new behaviour the count moves through the same values, 2, 1, 2, 1, but the second request raises queuedSpins to 1 instead of restarting the tween. The first spin stops and pays, a later Update starts the waiting one, and that pays too: two prizes and two announcements.

There is a visible symptom as well. The new spin takes its start angle from the previous target less four turns, and the comment there says this is where the wheel last stopped. That only holds if the wheel has stopped. If the running spin is heading for 1530, which is four turns plus 90, a second request makes the tween begin at 90 even though the wheel is somewhere else on its way, so it snaps. Once a spin can only start after the previous one has paid, the same arithmetic is right, and I reword the comment to state the condition it depends on.

The obvious smaller remedy is to ignore ApplyRotation while isToGive is set. It would protect the coin, but it silently drops a request that the caller believes was accepted. CustomTimeBasedItem calls ApplyRotation and also writes rouletteScript.coins to PlayerPrefs; it probably reads the count soon after the call and expects it to have gone down. Holding the button disabled in AddCoin until the stop is weaker still, because it does nothing for a direct call. Paying the first prize early and restarting would balance the money but keep the jump.

So I let requests wait. ApplyRotation keeps its name and signature and becomes the place where a spin is asked for: if isToGive is set it increments queuedSpins, otherwise it calls StartSpin, and in both cases it then takes the coin and disables the button. StartSpin holds the picking and tweening that ApplyRotation does today. I keep the coin deduction after StartSpin, so if starting a spin throws, the coin is still not taken, as now. A counter is enough because nothing about a waiting spin is decided in advance; its prize is picked when it starts, so it cannot disturb the destination of the spin still to be paid.

In Update I separate the two states. While isToGive is set, it returns as long as the tween is enabled, then pays and raises the event as before. When isToGive is clear and something is waiting, it takes one off the counter and starts it. That happens in a later Update than the payment, so listeners finish handling the first stop before the wheel moves again, and an exception from one of them cannot strand the queue.

A listener may itself call ApplyRotation from OnRouletteStopped. By then isToGive is already false, so its spin starts at once, and any waiting one stays in the counter until that spin has paid. The order shifts slightly but no coin loses its prize. A listener may also enable the button or refill coins; the waiting spin has already been charged, so neither matters to it. The queue lives only in memory, so destroying the wheel discards waiting spins, just as it already leaves a running spin without its payment. I leave that alone.

I also leave alone what happens when ApplyRotation is called with no coins, since it takes the count below zero today and a caller may rely on being able to spin that way. That is a separate question from overlapping spins. For a request made while the wheel is at rest, the sound, pick, tween and coin happen in the same order as before.

A test should call ApplyRotation, add a coin and call ApplyRotation again before the tween ends, then check that coins has already dropped for both, that nothing is paid until the first stop, and that both prizes and both events arrive by the end. A second case should request two extra spins during one and expect three payments. Two spins made one after the other, each allowed to finish, should also be pinned so that the ordinary path still costs two coins and pays two prizes.

@@ -1,7 +1,9 @@
 /*
- * Spins a prize wheel. ApplyRotation picks a prize by cumulative chance, tweens the wheel to that
- * prize's angle and spends a coin. Update pays the prize and raises OnRouletteStopped once the
- * tween stops. RouletteManager fills roulettePrizes.
+ * Spins a prize wheel. ApplyRotation asks for a spin and spends a coin. StartSpin picks a prize by
+ * cumulative chance and tweens the wheel to that prize's angle. Update pays the prize and raises
+ * OnRouletteStopped once the tween stops. A spin asked for while another is unpaid waits in
+ * queuedSpins, and Update starts it after the running one has paid. RouletteManager fills
+ * roulettePrizes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     public AudioClip getRewardSound;
     
     private int destination;
+
+    // Spins whose coin is already spent but which wait for the running spin to stop and pay.
+    private int queuedSpins;
 	
 	[Space(5)]
     public GameObject prizePopup;
@@ -47,11 +52,31 @@
     public void AddCoin(int val)
     {
         coins += val;
+        // A coin can arrive while the wheel turns. A press made then is queued by ApplyRotation.
         if (coins > 0) theButton.enabled = true;
     }
 
 
     public void ApplyRotation()
+    {
+        // isToGive stays set until the running spin has paid. Starting another one before that
+        // would overwrite its destination and lose its prize.
+        if (isToGive)
+        {
+            queuedSpins++;
+        }
+        else
+        {
+            StartSpin();
+        }
+
+        // The coin is spent on request, also for a spin that has to wait.
+        coins--;
+        theButton.enabled = false;
+    }
+
+    // Call only while no spin is waiting to be paid.
+    private void StartSpin()
     {
         SoundPlayer.Instance.PlaySound(rollSound);
             
@@ -73,8 +98,8 @@
             }
         }
 
-        // The previous target was four turns plus an angle, so the new spin starts from where the
-        // wheel last stopped.
+        // The previous target was four turns plus an angle. The previous spin has ended by now, so
+        // the new one starts from where the wheel stopped.
         tr.from.z = GetComponent<TweenRotation>().to.z - 360 * 4;
 
         // set destination angle
@@ -86,9 +111,6 @@
         tr.PlayForward();
 
         isToGive = true;
-        
-        coins--;
-        theButton.enabled = false;
     }
 
     private void GivePrize()
@@ -100,13 +122,21 @@
     // Update is called once per frame
 	void Update ()
 	{
-	    // isToGive makes the prize pay once per spin, after the tween component is no longer
-	    // enabled.
-	    if (!GetComponent<TweenRotation>().enabled && isToGive)
+	    if (isToGive)
 	    {
+	        // The wheel turns for as long as the tween component is enabled.
+	        if (GetComponent<TweenRotation>().enabled) return;
+
+	        // Clearing isToGive makes the prize pay once per spin.
 	        isToGive = false;
 	        GivePrize();
 	        if (OnRouletteStopped != null) OnRouletteStopped.Invoke();
 	    }
+	    else if (queuedSpins > 0)
+	    {
+	        // The last spin has paid and its listeners have run, so the next one can start.
+	        queuedSpins--;
+	        StartSpin();
+	    }
 	}
 }
